Today the banner and the interstitial get in each other's way. While an interstitial is on screen, the banner is destroyed but comes back almost at once, because the banner request flag stays set. When a show is asked for before the interstitial has loaded, the in-flight interstitial is replaced by a fresh request. Every re-request also drops the previous interstitial without destroying it.

The wanted behaviour:
- The banner stays gone until the interstitial is closed.
- A load that is already running is left alone.
- An interstitial that is already on screen is never replaced.
- Each old interstitial is released before a new one takes its place.

The component drives two kinds of ad from static flags that other code sets. `p_main` sets `isRequestAd` to true and recomputes `isRequestShow` from the current page. A job somewhere sets `isShowInterstitial` to true when it wants the full-screen ad. `Update` reads these flags every frame. It requests a banner when `isRequestAd` is true, shows or hides the banner according to `isRequestShow`, and calls `ShowInterstitial` when `isShowInterstitial` is true.

`ShowInterstitial` makes a clear attempt to keep the banner out of the way. If the interstitial is loaded, it destroys `bannerView`, nulls it and calls `interstitial.Show()`. `HandleInterstitialClosed` then sets `isRequestAd = true`, which is meant to bring the banner back once the player dismisses the ad.

The flaw is that nothing ever clears `isRequestAd`. `RequestBanner` only returns early when `bannerView` is non-null, and `ShowInterstitial` has just made it null. So the frame after the interstitial is shown, `Update` sees `isRequestAd` still true. `RequestBanner` then builds a new `BannerView` at the bottom of the screen and loads it while the interstitial is still up. `p_main` also keeps setting the flag, so clearing it in `ShowInterstitial` would not hold either.

Take one concrete run. `isRequestAd` is true, a banner exists and the interstitial has loaded, and in frame N `isShowInterstitial` becomes true. Today frame N destroys the banner and shows the interstitial. Frame N+1 creates and loads a brand-new banner behind the full-screen ad, and `HandleInterstitialClosed` later finds a banner already there. After the fix, frame N also records that the interstitial is on screen. Frames N+1 onwards skip the banner request until `HandleInterstitialClosed` clears that state, so the banner is created once, after the close.

The second weakness is in the not-loaded branch of `ShowInterstitial`. It prints "Interstitial is not ready yet." and then calls `RequestInterstitial()` unconditionally. `RequestInterstitial` assigns a new `InterstitialAd` to `interstitial` without doing anything with the old one.

Suppose `Awake` starts a load and the job asks for the ad two frames later, before `HandleInterstitialLoaded` has fired. Today that load is abandoned mid-flight and a second one starts. If the job asks again, a third starts, and none of them ever gets the chance to finish. After the fix the same request prints the message and leaves the running load alone. The next request after `HandleInterstitialLoaded` then shows the ad.

The same replacement happens in `HandleInterstitialClosed`, where the closed interstitial is simply overwritten. The old native ad object and its six event subscriptions are never released.

I want explicit state rather than inferring it from `IsLoaded()`, so I add two private instance fields. One says a load is in flight, the other says the interstitial is currently on screen. `RequestInterstitial` sets the loading state immediately before `LoadAd`, in case the plugin reports back synchronously. `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` clear it.

`ShowInterstitial` sets the showing state just before `Show()`, and `HandleInterstitialClosed` clears it before requesting the next interstitial. `Update` only requests a banner when `isRequestAd` is true and no interstitial is showing. The existing comment above that check ("true時、バナーをリクエスト") no longer tells the whole story, so it gets amended.

I considered simply setting `isRequestAd = false` inside `ShowInterstitial`. That would not hold: `p_main` sets the flag back to true on its own schedule. It is also public static state shared with other code, so its meaning should not change. Gating on the component's own knowledge of the interstitial keeps `isRequestAd` meaning exactly what it means today.

Likewise, I could have guarded the re-request in `ShowInterstitial` only. But `HandleInterstitialClosed` and `Awake` go through `RequestInterstitial` too, so the "don't stack loads" rule belongs at the top of `RequestInterstitial` itself.

Releasing the old interstitial gets its own small private method. It unsubscribes the six handlers that `RequestInterstitial` attached, calls `interstitial.Destroy()` (the same kind of call the file already makes on `bannerView`), and nulls the field. It does nothing when there is no interstitial yet, which is the case when `Awake` first calls `RequestInterstitial`.

Unsubscribing first matters. A late callback from an abandoned ad must not flip the loading or showing state belonging to its replacement. Removing handlers from inside `HandleInterstitialClosed` is safe, because C# delegate invocation lists are immutable once the event is being raised.

`ShowInterstitial` needs one more guard. While the interstitial is showing, `IsLoaded()` probably reports false, so a second `isShowInterstitial = true` during that time would fall into the else branch. It would then destroy the ad that is on screen via the new release step. So when the showing state is set, the method clears `isShowInterstitial` as before and returns. The comment in the else branch is reworded to say the request only goes out when no load is running.

There are edge cases. If a load fails, `HandleInterstitialFailedToLoad` clears the loading state, so the next show request re-requests exactly as it does today. If `Show()` were called and the plugin never raised `AdClosed`, the banner would stay away. That is the same dependence on the close event that the current `isRequestAd = true` line already has. On some platforms the plugin probably raises these events off the main thread. The new state is plain bools written there and read in `Update`, the same pattern the static flags already use.

Callers see no change in names or types. `isRequestAd`, `isRequestShow` and `isShowInterstitial` keep their meaning and defaults. Setting `isShowInterstitial` to false, as test setup does, still just suppresses the call. The differences are the intended ones: no banner behind a visible interstitial, no re-request while a load runs, and old interstitials destroyed.

A test should pin down a few things. After a show, repeated `Update` frames with `isRequestAd` true create no banner until the close handler runs, and exactly one banner afterwards. Two show requests before the load completes create only one `InterstitialAd`. A show request while the ad is on screen neither destroys nor replaces it.

@@ -14,6 +14,10 @@
 	public static bool isRequestShow;
 	/** ソシャルの表示通知フラグ */
 	public static bool isShowInterstitial;
+	/** ソシャルの読み込み中フラグ */
+	private bool isInterstitialLoading;
+	/** ソシャルの表示中フラグ */
+	private bool isInterstitialShowing;
 
 	/** Awake */
 	private void Awake()
@@ -25,8 +29,8 @@
 	/** Update */
 	private void Update() {
 
-		// true時、バナーをリクエスト
-		if(isRequestAd){
+		// true時、バナーをリクエスト（ソシャル表示中は閉じるまで待つ）
+		if(isRequestAd && !isInterstitialShowing){
 			RequestBanner();
 		}
 		
@@ -74,6 +78,14 @@
 	/**　ソシャル用のリクエスト*/
 	private void RequestInterstitial()
 	{
+		// 読み込み中の場合は、重ねてリクエストしない
+		if(isInterstitialLoading){
+			return;
+		}
+		
+		// 前回のソシャルを破棄
+		DestroyInterstitial();
+		
 		#if UNITY_ANDROID
 		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 		#else
@@ -87,7 +99,26 @@
 		interstitial.AdClosing += this.HandleInterstitialClosing;
 		interstitial.AdClosed += this.HandleInterstitialClosed;
 		interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
+		isInterstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
+	}
+	
+	/**　ソシャルの破棄*/
+	private void DestroyInterstitial()
+	{
+		if(interstitial == null){
+			return;
+		}
+		
+		// 古いソシャルからの通知を受け取らないよう解除
+		interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= this.HandleInterstitialOpened;
+		interstitial.AdClosing -= this.HandleInterstitialClosing;
+		interstitial.AdClosed -= this.HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
 	}
 	
 	// AdRequestを作る
@@ -109,18 +140,25 @@
 	{
 		isShowInterstitial = false;
 		
+		// 表示中の場合は、表示中のソシャルを置き換えない
+		if(isInterstitialShowing){
+			return;
+		}
+		
 		if (interstitial.IsLoaded()) {
 			if(bannerView != null){
 				// バナーを破棄
 				bannerView.Destroy();
 				bannerView = null;
 			}
+			// 閉じるまでバナーを再作成しない
+			isInterstitialShowing = true;
 			interstitial.Show();
 			
 		} else {
 			MonoBehaviour.print("Interstitial is not ready yet.");
 			
-			// 再度、ソシャルをリクエスト
+			// 読み込み中でなければ、再度ソシャルをリクエスト
 			RequestInterstitial();
 		}
 	}
@@ -174,11 +212,17 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		
+		// 読み込み完了
+		isInterstitialLoading = false;
 	}
 	
 	// ソシャル読み込み失敗通知
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// 読み込み終了（次の表示要求で再リクエストする）
+		isInterstitialLoading = false;
+		
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
 	}
@@ -200,6 +244,9 @@
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 		
+		// 表示終了
+		isInterstitialShowing = false;
+		
 		// バナー表示用のフラグをtrueにする
 		isRequestAd = true;
 
